The handler that runs when a download ends spells out nearly the same steps several times. Cancelling offline and cancelling online each have their own full copy of the clean-up, and a failed download and an unexpected exception repeat the same recovery. Connectivity is also checked twice for one cancellation, so if it drops between the checks, the user gets no message and the display and toolbar button are not restored. Make cancelled, failed and finished read as three distinct outcomes, with each clean-up stated once and every cancellation fully handled. Messages, icons, label texts and the order of steps must stay as they are.

HandleDownloadCompleted5 has to tell three endings apart: the user cancelled, the download failed, or it finished and can be unpacked. At present that decision is spread over two separate if chains. The first tests IsCancelled(e) together with connectivity, twice, and the second starts again with !IsCancelled(e), also twice. A reader has to combine four conditions to see that only one ending can apply, and a comment is needed to explain why the second chain is separate.

The two cancellation branches are the largest repetition. Both show a message box, set progressBar2 to 0, write bytesLabel2, speedLabel2 and percentLabel2, blank messageLabel, call ResetInterface when isBusy is set and re-enable ToolBarButton02. They differ only in the message, the icon, which is Hand offline and Asterisk online, and the lookups that supply the three label texts. Anyone adding a step to the clean-up has to remember to add it in both.

The double condition also leaves a real gap. The first branch needs IsInternetAvailable() to be false and the second asks again and needs it to be true. These are two calls at two moments. Take a cancelled download where the first call returns true and the second returns false. The offline branch is rejected, then the online branch is rejected, and the later chain does nothing because it requires an uncancelled download. No box appears, the bar and labels keep their last values, and ToolBarButton02 is not re-enabled here. With a single answer stored in isOnline, the same sequence takes the online path on the first true: the Asterisk box appears, the bar goes to 0, the labels are reset and the button comes back. The opposite flip, false and then true, already works today, because the first branch is taken and the second is never evaluated.

For the cancellation I prefer one block with a conditional choice at each point of difference over a helper that takes the texts as parameters. Such a helper would need five arguments, three of them label strings that are easy to swap by accident. It would also fetch the label texts before the message box opens, whereas today they are fetched after it closes. Choosing inline keeps every lookup exactly where it happens now, and the block still reads from top to bottom.

I keep both sets of label lookups even though it is tempting to fold them into one. The offline and online branches pass different numbers, and nothing in this handler proves that they yield the same text. Picking by isOnline guarantees that each situation gets the text it gets today. If the texts turn out to be equal, merging them is a separate decision that can be made once that has been checked.

The failure path is a different shape, and there a small method does fit. The branch for e.Error and the catch block both show GetExceptionMessage of an exception with the Hand icon, re-enable ToolBarButton02 and then call ResetInterface if isBusy is set. The only input is the exception, so ReportFailedDownload5 takes just that. The catch block still clears webClient itself before calling it, since an exception could arise before the assignment in the try body has run. The branch for e.Error has no need to, because webClient is already null by then.

One difference between the clean-ups deserves care. After a cancellation, ResetInterface runs first and the toolbar button is enabled afterwards. After a failure, the button is enabled first and ResetInterface follows. ResetInterface probably touches other controls, and whether it also affects this button still has to be checked, so I do not pull the two orders into one shared routine. Each keeps its own sequence, which costs a few similar lines but carries no risk of leaving the button in a different state.

With the cancellation decided first, the rest becomes a plain chain: cancelled, otherwise e.Error is set, otherwise unpack. A download with Cancelled false and an Error reading "timed out" gives one Hand box with that text, an enabled button and a reset if busy, both now and afterwards. With Cancelled false and no Error, UnpackArchive is still handed to a worker with ApplyUpdateCompleted to follow. If an event carried both a cancellation and an error, the cancellation still wins, as it does under the present tests.

The comments need to follow the structure. The remark that the error test is separate stops being true, so only the part about UnpackArchive and ApplyUpdateCompleted survives, placed beside the worker. The summary at the top speaks only of cancelled and uncancelled downloads, which blurs failure with success, so it should name all three endings. The other files construct AppConfig without arguments, read AppConfig.CompactMode or call AppConfig.aer, and nothing about that changes.

A test should pin the flip first: cancelled, with connectivity answering true and then false, must show one information box and end with the button enabled. Beside it belong a steady offline and a steady online cancellation, each checked for its own icon and label texts, and a check that connectivity is asked exactly once. For failures, an e.Error and an exception thrown while the worker is being started should each produce one box, an enabled button and a reset only when isBusy is true. A clean completion should start the worker and show no box.

@@ -2,7 +2,8 @@
  * Shows a running download's progress and decides what follows when it ends. Progress events
  * refresh the speed, bar, percentage and size labels, timing speed with the stopwatch lm. On
  * completion the stopwatch is reset and webClient cleared. A cancelled download restores the
- * display and the toolbar button, while an uncancelled one hands unpacking to a background worker.
+ * display and the toolbar button, a failed one reports its error and re-enables the button, and
+ * a finished one hands unpacking to a background worker.
  */
 using System;
 using System.ComponentModel;
@@ -22,22 +23,33 @@
 		bytesLabel2.Text = string.Format(Module.bn<string>(1183852543u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bo<string>(3720916945u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bp<string>(3987058660u)));
 	}
 
+	// Shared by a download that ended with an error and by an exception in the completion handler.
+	private void ReportFailedDownload5(Exception error)
+	{
+		ShowMessageBoxWithDefault(GetExceptionMessage(error), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+		SetToolStripItemEnabled(ToolBarButton02, true);
+		if (isBusy)
+		{
+			ResetInterface();
+		}
+	}
+
 	private void HandleDownloadCompleted5(object sender, AsyncCompletedEventArgs e)
 	{
 		try
 		{
 			ResetStopwatch(lm);
 			webClient = null;
-			// A cancellation splits on connectivity: offline gets the error icon and online the
-			// information icon, and both branches zero the bar, reset the labels and re-enable
-			// ToolBarButton02.
-			if (IsCancelled(e) && !IsInternetAvailable())
+			// Connectivity is asked once per cancellation and only picks the texts and the icon:
+			// error when offline, information when online. The clean-up is the same for both.
+			if (IsCancelled(e))
 			{
-				ShowMessageBoxWithDefault(Module.bp<string>(1761654234u), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				bool isOnline = IsInternetAvailable();
+				ShowMessageBoxWithDefault(isOnline ? Module.bq<string>(236015059u) : Module.bp<string>(1761654234u), "", MessageBoxButtons.OK, isOnline ? MessageBoxIcon.Asterisk : MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				SetProgressValue(progressBar2, 0);
-				SetControlText(bytesLabel2, Module.bp<string>(1182964755u));
-				SetControlText(speedLabel2, Module.bp<string>(2562673335u));
-				SetControlText(percentLabel2, Module.bp<string>(3675375548u));
+				SetControlText(bytesLabel2, isOnline ? Module.bq<string>(536491620u) : Module.bp<string>(1182964755u));
+				SetControlText(speedLabel2, isOnline ? Module.bo<string>(1745737952u) : Module.bp<string>(2562673335u));
+				SetControlText(percentLabel2, isOnline ? Module.bn<string>(26204178u) : Module.bp<string>(3675375548u));
 				SetControlText(messageLabel, "");
 				if (isBusy)
 				{
@@ -45,33 +57,13 @@
 				}
 				SetToolStripItemEnabled(ToolBarButton02, true);
 			}
-			else if (IsCancelled(e) && IsInternetAvailable())
+			else if (e.Error != null)
 			{
-				ShowMessageBoxWithDefault(Module.bq<string>(236015059u), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				SetProgressValue(progressBar2, 0);
-				SetControlText(bytesLabel2, Module.bq<string>(536491620u));
-				SetControlText(speedLabel2, Module.bo<string>(1745737952u));
-				SetControlText(percentLabel2, Module.bn<string>(26204178u));
-				SetControlText(messageLabel, "");
-				if (isBusy)
-				{
-					ResetInterface();
-				}
-				SetToolStripItemEnabled(ToolBarButton02, true);
+				ReportFailedDownload5(e.Error);
 			}
-			// Tested separately, so only an uncancelled download without error reaches unpacking; UnpackArchive
-			// runs off the UI thread and ApplyUpdateCompleted runs after it.
-			if (!IsCancelled(e) && e.Error != null)
+			else
 			{
-				ShowMessageBoxWithDefault(GetExceptionMessage(e.Error), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				SetToolStripItemEnabled(ToolBarButton02, true);
-				if (isBusy)
-				{
-					ResetInterface();
-				}
-			}
-			else if (!IsCancelled(e))
-			{
+				// UnpackArchive runs off the UI thread and ApplyUpdateCompleted runs after it.
 				BackgroundWorker backgroundWorker = CreateBackgroundWorker();
 				AddDoWorkHandler(backgroundWorker, new DoWorkEventHandler(UnpackArchive));
 				AddRunWorkerCompletedHandler(backgroundWorker, new RunWorkerCompletedEventHandler(ApplyUpdateCompleted));
@@ -82,12 +74,7 @@
 		{
 			// Any exception here also clears the client and re-enables the toolbar button.
 			webClient = null;
-			ShowMessageBoxWithDefault(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-			SetToolStripItemEnabled(ToolBarButton02, true);
-			if (isBusy)
-			{
-				ResetInterface();
-			}
+			ReportFailedDownload5(ex);
 		}
 	}
 }
